When an achievement is missed, the checklist only fills the rows for that achievement's requirements and leaves the rest alone. A one-requirement failure fills row 0 but does not touch rows 1 to 3. Any row that the scene or an earlier call left active keeps showing old text and an old tick or cross. Each row-count helper also repeats the same row-filling code.

The checklist should show exactly one row per requirement and hide every other row, whatever the array's size. It should work from a single shared row-filling path, and the existing helper names must keep working.

Today a miss in checkAcheivement calls one of four helpers, OneMsgUI, TwoMsgUI, ThreeMsgUI or fourMsgUI, depending on how many requirements that achievement has. Each helper first turns EmptyMsg off. It then walks rows 0 up to its own count in LostConditions. For each row it activates the row, finds the "Sprite" and "Label" children, and sets a tick or cross sprite name and the message text. Nothing ever happens to rows beyond that count. The doc comment on OneMsgUI says so openly: rows 1 to 3 keep whatever active state and content they already had. The comment in TwoMsgUI says rows 2 and 3 are left untouched, and ThreeMsgUI says the same of row 3.

That is a real gap in what the player sees. The incomplete menu's rows are set up in the scene, and whether they start active is a scene detail. If they start active with placeholder text, a one-requirement failure such as achievement 4 shows the real row 0 plus three stray rows. The same happens if a row was filled earlier while the object stayed alive. The only code that deactivates rows is EmptyMsgUI, and it does so by turning all rows off and showing EmptyMsg instead, which is the opposite mode. So the checklist can claim requirements that the current achievement never had.

The second weakness is duplication. The four helpers repeat the same row-filling code four times, and three of them as the same loop. Each adds one more `else if (i == n)` branch that repeats the tick/cross choice and the text assignment. Any fix to row handling, such as the hiding above, would have to be made four times and kept in step. The hard-coded 4 in EmptyMsgUI and fourMsgUI also ties the row count to a literal rather than to the LostConditions array the designer actually supplies.

I want one shared method that takes the messages and their conditions as two parallel arrays. It fills row i from the i-th pair. It then deactivates every row from the message count up to LostConditions.Length. The per-row work moves into a small private method that takes a row, a message and a condition. It does the same two FindChild lookups and GetComponent casts as today and sets the tick or cross name and the text. The existing public helpers keep their names and parameter lists, and each becomes a one-line call that packs its arguments into arrays. Anything that calls them by name, whether through SendMessage, another script or a derived class overriding the virtual methods, still works.

I considered a larger move: a requirement table per achievement that replaces the long if/else chain in checkAcheivement. It is tempting, because the chain repeats the same conditions many times. But the label texts are not uniform. Achievement 4 uses "2x lives remaining", 5 uses "2x Lives Remaining" and 16 uses "2x Lives remaining". A table would have to carry each exact string anyway, and the visible texts must not change. The stale-row problem also lives in the helpers, not in the chain. So I leave checkAcheivement exactly as it is and fix the rendering layer it calls into.

I also considered keeping a single loop over LostConditions.Length that fills a row when its index is below the message count and hides it otherwise. That is neat, but it quietly drops messages when there are fewer rows than requirements. Today fourMsgUI with only three rows fails on LostConditions[3], which makes a scene misconfiguration obvious. I prefer two loops instead. The first runs over the messages and indexes LostConditions[i] directly, so too few rows still fails loudly. The second hides the remaining rows. Four-requirement failures, which are 23 and 25 according to the comment there, still need at least four rows, and the LostConditions doc comment will say that instead of blaming fourMsgUI and EmptyMsgUI for reaching index 3.

Order of operations inside a row stays the same as now. The row is activated first, then its children are looked up and written. FindChild works on inactive objects anyway, so the order matters only for consistency. EmptyMsg is still turned off first in every helper path, so the helpers remain the opposite of EmptyMsgUI, as its comment says.

EmptyMsgUI itself currently loops `i < 4`. I change it to loop to LostConditions.Length so it hides every row the designer provides. With exactly four rows, which is all the present code works with, the result is identical. With more rows the extras are now hidden instead of left alone, which matches the goal. With fewer than four it no longer fails on a missing index. Its comment changes from "all four checklist rows" to every row.

Take achievement 4 failing with hud.life at 1. Under the present lines OneMsgUI sets EmptyMsg inactive and activates row 0 with the cross sprite name and the text "2x lives remaining". Rows 1, 2 and 3 stay however they were, possibly visible with old labels. Under the new lines row 0 gets the same cross and the same text, and rows 1, 2 and 3 are set inactive.

Take achievement 9 failing with hud.life 2, hud.gem 100 and collisionInfo.minorColls 1. ThreeMsgUI receives ("2x Lives Remaining", true, "160 Gems in count", false, "Full passengers power", false). Today row 0 shows a tick, rows 1 and 2 show crosses with those texts, and row 3 is untouched. Afterwards the first three rows are the same and row 3 is hidden. For achievement 23 or 25 all four rows are filled as before and, with a four-row array, the hiding loop does nothing.

A few comments become false and need mending. The file header says the helpers fill a checklist of rows; it should also say that unused rows are hidden. The OneMsgUI summary about rows 1 to 3 keeping their state is replaced. The in-method comments about rows being left untouched go away with the loops they described. The comment about exact "Sprite" and "Label" child names moves onto the shared row method, where the lookups now live. The comments inside checkAcheivement, about ticks on row 0 and the four-row helper for 23 and 25, remain true.

A test should pin down four things. After OneMsgUI with four rows all initially active, only row 0 is active and it carries the given text and the sprite name matching the condition. After TwoMsgUI with one true and one false condition, rows 0 and 1 show tick and cross in that order and rows 2 and 3 are inactive. fourMsgUI with only three rows should still fail rather than silently drop the fourth requirement. And EmptyMsgUI with five rows should deactivate all five and activate EmptyMsg.

Nothing changes for the completed path, for checkIfCompleted's menu choice, for the saved AcheivementsCompleted value or for any label text. The only visible difference is that rows not used by the current failure are hidden.

@@ -4,8 +4,8 @@
  * layouts: it enables extra tracks, places the end point and ground, and sets the waypoint limit.
  * checkIfCompleted is called once the run ends. It asks checkAcheivement whether that
  * achievement's requirements were met, then shows either the completed menu or the incomplete
- * menu. On a miss, the OneMsgUI to fourMsgUI helpers fill a checklist of rows with tick or cross
- * sprites and requirement text.
+ * menu. On a miss, the OneMsgUI to fourMsgUI helpers fill one checklist row per requirement with
+ * a tick or cross sprite and requirement text, and hide every row they do not use.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -80,8 +80,9 @@
 
 	/// <summary>
 	/// Checklist rows shown when an achievement is missed. Each row must have direct children named
-	/// "Sprite" and "Label" carrying a UISprite and a UILabel, and fourMsgUI and EmptyMsgUI reach
-	/// index 3, so at least four rows are needed.
+	/// "Sprite" and "Label" carrying a UISprite and a UILabel. A failure fills as many rows as it
+	/// has requirements and hides the rest, so at least four rows are needed for the four-requirement
+	/// achievements. Any further rows are kept hidden.
 	/// </summary>
 	public GameObject[] LostConditions;
 
@@ -489,12 +490,12 @@
 	}
 
 	/// <summary>
-	/// Hides all four checklist rows and shows the empty-message object instead. It is the opposite
+	/// Hides every checklist row and shows the empty-message object instead. It is the opposite
 	/// of the row helpers, which each hide EmptyMsg.
 	/// </summary>
 	public virtual void EmptyMsgUI()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.LostConditions.Length; i++)
 		{
 			this.LostConditions[i].SetActive(false);
 		}
@@ -502,138 +503,65 @@
 	}
 
 	/// <summary>
-	/// Fills only row 0. Rows 1 to 3 keep whatever active state and content they already had.
+	/// Fills row 0 and hides every other row, so no earlier content is left showing.
 	/// </summary>
 	public virtual void OneMsgUI(string Msg, bool Condi1)
 	{
+		this.ConditionsUI(new string[] { Msg }, new bool[] { Condi1 });
+	}
+
+	public virtual void TwoMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2)
+	{
+		// Row i always shows the (i+1)th pair. Rows 2 onwards are hidden.
+		this.ConditionsUI(new string[] { Msg1, Msg2 }, new bool[] { Condi1, Condi2 });
+	}
+
+	public virtual void ThreeMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3)
+	{
+		// Same row filling as TwoMsgUI, extended to rows 0 to 2. Rows 3 onwards are hidden.
+		this.ConditionsUI(new string[] { Msg1, Msg2, Msg3 }, new bool[] { Condi1, Condi2, Condi3 });
+	}
+
+	public virtual void fourMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3, string Msg4, bool Condi4)
+	{
+		// Uses four rows, so LostConditions must hold at least four entries. Any further rows are hidden.
+		this.ConditionsUI(new string[] { Msg1, Msg2, Msg3, Msg4 }, new bool[] { Condi1, Condi2, Condi3, Condi4 });
+	}
+
+	/// <summary>
+	/// Shared row filling for the checklist. Row i shows msgs[i] with a tick when condis[i] is true
+	/// and a cross otherwise, and every row past the last message is hidden. msgs and condis must
+	/// have the same length, and LostConditions must hold at least that many rows.
+	/// </summary>
+	public virtual void ConditionsUI(string[] msgs, bool[] condis)
+	{
 		this.EmptyMsg.SetActive(false);
-		this.LostConditions[0].SetActive(true);
-		// Looks up direct children by name, so the hierarchy must contain exactly "Sprite" and
-		// "Label" for the component lookups below to succeed.
-		var spriteChild = this.LostConditions[0].transform.FindChild("Sprite");
-		var labelChild = this.LostConditions[0].transform.FindChild("Label");
+		for (int i = 0; i < msgs.Length; i++)
+		{
+			this.LostConditions[i].SetActive(true);
+			this.FillConditionRow(this.LostConditions[i], msgs[i], condis[i]);
+		}
+		// Rows that the scene or an earlier call left active would otherwise keep showing stale
+		// text and sprites.
+		for (int i = msgs.Length; i < this.LostConditions.Length; i++)
+		{
+			this.LostConditions[i].SetActive(false);
+		}
+	}
+
+	// Looks up direct children by name, so the hierarchy must contain exactly "Sprite" and
+	// "Label" for the component lookups below to succeed.
+	private void FillConditionRow(GameObject row, string msg, bool condi)
+	{
+		var spriteChild = row.transform.FindChild("Sprite");
+		var labelChild = row.transform.FindChild("Label");
 		var compS = (UISprite)spriteChild.GetComponent(typeof(UISprite));
 		var compT = (UILabel)labelChild.GetComponent(typeof(UILabel));
-		if (Condi1)
+		if (condi)
 			compS.spriteName = this.TickSpriteName;
 		else
 			compS.spriteName = this.CrossSpriteName;
-		compT.text = Msg;
-	}
-
-	public virtual void TwoMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2)
-	{
-		this.EmptyMsg.SetActive(false);
-		// The loop index chooses which message and condition pair goes into each row, so row i
-		// always shows the (i+1)th pair. Rows 2 and 3 are left untouched.
-		for (int i = 0; i < 2; i++)
-		{
-			this.LostConditions[i].SetActive(true);
-			var spriteChild = this.LostConditions[i].transform.FindChild("Sprite");
-			var labelChild = this.LostConditions[i].transform.FindChild("Label");
-			var compS = (UISprite)spriteChild.GetComponent(typeof(UISprite));
-			var compT = (UILabel)labelChild.GetComponent(typeof(UILabel));
-			if (i == 0)
-			{
-				if (Condi1)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg1;
-			}
-			else if (i == 1)
-			{
-				if (Condi2)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg2;
-			}
-		}
-	}
-
-	public virtual void ThreeMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3)
-	{
-		this.EmptyMsg.SetActive(false);
-		// Same row filling as TwoMsgUI, extended to rows 0 to 2. Row 3 is left untouched.
-		for (int i = 0; i < 3; i++)
-		{
-			this.LostConditions[i].SetActive(true);
-			var spriteChild = this.LostConditions[i].transform.FindChild("Sprite");
-			var labelChild = this.LostConditions[i].transform.FindChild("Label");
-			var compS = (UISprite)spriteChild.GetComponent(typeof(UISprite));
-			var compT = (UILabel)labelChild.GetComponent(typeof(UILabel));
-			if (i == 0)
-			{
-				if (Condi1)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg1;
-			}
-			else if (i == 1)
-			{
-				if (Condi2)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg2;
-			}
-			else if (i == 2)
-			{
-				if (Condi3)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg3;
-			}
-		}
-	}
-
-	public virtual void fourMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3, string Msg4, bool Condi4)
-	{
-		this.EmptyMsg.SetActive(false);
-		// Uses all four rows, so LostConditions must hold at least four entries.
-		for (int i = 0; i < 4; i++)
-		{
-			this.LostConditions[i].SetActive(true);
-			var spriteChild = this.LostConditions[i].transform.FindChild("Sprite");
-			var labelChild = this.LostConditions[i].transform.FindChild("Label");
-			var compS = (UISprite)spriteChild.GetComponent(typeof(UISprite));
-			var compT = (UILabel)labelChild.GetComponent(typeof(UILabel));
-			if (i == 0)
-			{
-				if (Condi1)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg1;
-			}
-			else if (i == 1)
-			{
-				if (Condi2)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg2;
-			}
-			else if (i == 2)
-			{
-				if (Condi3)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg3;
-			}
-			else if (i == 3)
-			{
-				if (Condi4)
-					compS.spriteName = this.TickSpriteName;
-				else
-					compS.spriteName = this.CrossSpriteName;
-				compT.text = Msg4;
-			}
-		}
+		compT.text = msg;
 	}
 
 	public virtual void Main()
